The NoteBomber cheat only works one way. Entering it brings back the menu panel, gives all three note images the plain sprite, resets their rotate settings, sets the base menu flag and turns on the audio status display. Entering the code again just repeats the same assignments, and nothing short of reloading the scene puts the screen back. The code should act as a toggle. A second entry should return the panel, the three images, their rotate settings, the base menu flag and the audio status to exactly what they were before the first entry. A third entry restores the menu again.

Today `OnNoteBomberCheat` forwards straight to `RestoreMenu`. That method makes a fixed set of assignments. It calls `MenuPanel.SetActive(value: true)`, sets `BaseMenu.ʶʷʽʾʻʾˀˁʷʴˀ` to true, and gives all three images `PlainSprite` through one chained assignment. On the `RotateScript` of each image it sets `ʹʿʽʶʸʴˀʼʽʲʷ` to 0f and `ʾʳʻʿʼˁʼˁʲʿˀ` to true. Finally it sets `GlobalVariables.Instance.ShowAudioStatus` to true. None of the overwritten values is remembered anywhere, so the effect is permanent for the scene. The cheat is registered as repeatable, so a second entry fires the callback again but only writes the same values a second time.

What the cheat lacks is memory. To make it a toggle I need to know what state to return to, and that state exists only just before `RestoreMenu` overwrites it. So the natural approach is to capture it at the top of `RestoreMenu`. I will record each image's current sprite, both `RotateScript` fields for each image, `MenuPanel.activeSelf`, the current `BaseMenu` flag and the current `ShowAudioStatus`. A new revert path writes those saved values back. A `menuRestored` bool tells `OnNoteBomberCheat` which way to go. `RestoreMenu` sets it to true at its end and the revert sets it back to false.

I considered a simpler revert that writes fixed "off" values: hide the panel, set the flag to false, set audio status to false and reuse `AltSprite` for the images. I rejected it because it guesses at a state instead of restoring the real one. The scene that builds this component never assigns `AltSprite` or `SecondaryPanel`, so any path that relies on them would put null sprites on the images. The saved-state approach needs no new inspector fields and works with how the component is wired today.

The three images are currently handled one statement per image, six `GetComponent<RotateScript>()` calls in a row. Saving and reverting would triple that repetition, so I add a small helper that returns the three images as an array. Both new paths loop over it and fetch each `RotateScript` only once per image. I leave the body of `RestoreMenu` as it is apart from the save call at the top and the flag at the end. Its observable behaviour on the first entry therefore stays exactly the same, including the chained sprite assignment and the order of the writes.

For the rotate value I use a `float` array because the code assigns `0f` to that field. It is probably a float on `RotateScript`, but this still has to be checked when the change compiles. The other field gets `true` assigned, so a `bool` array holds it.

Take the scene that builds this component as a worked example. `MenuPanel` starts inactive, and each note image gets whatever sprite and rotate state `SpinningNote` gives it. Under the present code, the first entry shows the panel, sets the images to `PlainSprite` and sets rotate values to 0 and flags to true. A second entry changes nothing visible. Under the new code the first entry saves `savedMenuActive = false` and the original sprites, values and flags, then behaves exactly as before. The second entry calls `MenuPanel.SetActive(false)`, puts the original sprites back on Note1 to Note3, restores their rotate values and flags, and resets the `BaseMenu` flag and `ShowAudioStatus` to whatever they held before. A third entry captures the state afresh and restores the menu once more.

The `AprilFools` cheat, the registration logic, the cheat sequences and the enable and disable handling stay as they are. `menuRestored` and the saved arrays are instance fields, so they survive the component being disabled and enabled again. After a re-enable, the next NoteBomber entry still reverts if the menu was restored before. That matches the current behaviour, where `OnDisable` leaves the restored menu in place. If something else changes the images between the two entries, the revert deliberately overwrites those changes with the snapshot. That is the meaning of "back to what it was before the cheat". The saved arrays are only read when `menuRestored` is true, and that flag is only set after `SaveMenuState` has filled them, so the revert never sees null arrays.

The header comment says the cheat "brings back the menu panel and resets the three images". That stops being the whole story, so I update it to describe the toggle.

A test should enter the NoteBomber sequence twice and check that `MenuPanel.activeSelf` is false again. It should also check that each image's sprite equals its original sprite and that each `RotateScript` has its original values. A third entry should again show the panel with `PlainSprite` on all three images. It is also worth pinning down that a panel which was already active before the first entry stays active after the second.

@@ -1,7 +1,8 @@
 /*
  * Registers two cheats with the shared CheatManager while this component is enabled, and erases
- * them and switches the manager off when it is disabled. One cheat brings back the menu panel and
- * resets the three images; the other loads the "Pongers" scene.
+ * them and switches the manager off when it is disabled. One cheat toggles the menu: the first
+ * entry brings back the menu panel and resets the three images, the next entry puts the panel,
+ * images and flags back to how they were before. The other loads the "Pongers" scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +23,17 @@
 	/// </summary>
 	private int noteBomberCheatId = -1;
 	private int aprilFoolsCheatId = -1;
+	/// <summary>
+	/// True while the NoteBomber cheat has restored the menu; the next entry reverts it using the
+	/// state captured just before the restore.
+	/// </summary>
+	private bool menuRestored;
+	private bool savedMenuActive;
+	private bool savedBaseMenuFlag;
+	private bool savedShowAudioStatus;
+	private Sprite[] savedSprites;
+	private float[] savedRotateValues;
+	private bool[] savedRotateFlags;
 	private void OnDisable()
 	{
 		// Only the NoteBomber id is checked, but both ids go back to -1 so the next OnEnable
@@ -65,7 +77,14 @@
 	}
 	private void OnNoteBomberCheat(int cheatId)
 	{
-		RestoreMenu();
+		if (menuRestored)
+		{
+			RevertMenu();
+		}
+		else
+		{
+			RestoreMenu();
+		}
 	}
 	private void OnAprilFoolsCheat(int cheatId)
 	{
@@ -73,6 +92,7 @@
 	}
 	private void RestoreMenu()
 	{
+		SaveMenuState();
 		MenuPanel.SetActive(value: true);
 		BaseMenu.ʶʷʽʾʻʾˀˁʷʴˀ = true;
 		// The chained assignment gives all three images PlainSprite.
@@ -84,5 +104,42 @@
 		SecondImage.GetComponent<RotateScript>().ʾʳʻʿʼˁʼˁʲʿˀ = true;
 		ThirdImage.GetComponent<RotateScript>().ʾʳʻʿʼˁʼˁʲʿˀ = true;
 		GlobalVariables.Instance.ShowAudioStatus = true;
+		menuRestored = true;
+	}
+	private Image[] NoteImages()
+	{
+		return new Image[3] { FirstImage, SecondImage, ThirdImage };
+	}
+	private void SaveMenuState()
+	{
+		Image[] images = NoteImages();
+		savedSprites = new Sprite[images.Length];
+		savedRotateValues = new float[images.Length];
+		savedRotateFlags = new bool[images.Length];
+		for (int i = 0; i < images.Length; i++)
+		{
+			RotateScript rotate = images[i].GetComponent<RotateScript>();
+			savedSprites[i] = images[i].sprite;
+			savedRotateValues[i] = rotate.ʹʿʽʶʸʴˀʼʽʲʷ;
+			savedRotateFlags[i] = rotate.ʾʳʻʿʼˁʼˁʲʿˀ;
+		}
+		savedMenuActive = MenuPanel.activeSelf;
+		savedBaseMenuFlag = BaseMenu.ʶʷʽʾʻʾˀˁʷʴˀ;
+		savedShowAudioStatus = GlobalVariables.Instance.ShowAudioStatus;
+	}
+	private void RevertMenu()
+	{
+		Image[] images = NoteImages();
+		for (int i = 0; i < images.Length; i++)
+		{
+			RotateScript rotate = images[i].GetComponent<RotateScript>();
+			images[i].sprite = savedSprites[i];
+			rotate.ʹʿʽʶʸʴˀʼʽʲʷ = savedRotateValues[i];
+			rotate.ʾʳʻʿʼˁʼˁʲʿˀ = savedRotateFlags[i];
+		}
+		MenuPanel.SetActive(savedMenuActive);
+		BaseMenu.ʶʷʽʾʻʾˀˁʷʴˀ = savedBaseMenuFlag;
+		GlobalVariables.Instance.ShowAudioStatus = savedShowAudioStatus;
+		menuRestored = false;
 	}
 }
